Company screen replies do not always say what went wrong. When a company or its FIEL cannot be loaded for editing, the user gets no message and the modal never opens. When a save or a FIEL validation finishes but its reply cannot be delivered, the frontend is told that the save failed or that the files could not be read, which is untrue and invites a needless retry.

Failed loads should show an error, as failed saves do. A reply that cannot be delivered should only be logged: no false failure, and no exception reaching the caller.

LoadConfigAsync, SaveCompanyAsync and ValidateFielFilesAsync share one shape: a single try block does the work and also sends the reply, and a single catch handles whatever goes wrong in either half. The catch cannot tell the two apart, so it has to guess what happened, and in two of the three methods the guess can be wrong. In the third, the load, it says nothing to the user at all.

The save is the worst case. SendToFrontendAsync("onCompanySaved", "{}") sits in the same try as SaveCompany, directly after it. If SaveCompany completes and that send throws, the catch sends "showError" with the prefix "Error al guardar empresa: ". The company is stored, yet the user reads that storing it failed. The natural reaction is to press save again, and for a new company I cannot rule out that this stores it twice; that depends on the proxy.

Take a save where SaveCompany succeeds and the reply throws an exception whose message is "Canal cerrado". Today the frontend is then sent {"mensaje":"Error al guardar empresa: Canal cerrado"} under "showError". With the work and the reply separated, the exception is logged under SaveCompanyAsync and no "showError" goes out, because nothing about the save failed. If SaveCompany itself throws with that same message, the payload is exactly the one above, both before and after.

Validation has the same flaw with a different text. If the validator returns a good result and sending it fails, the catch sends esValida = false with "Error al leer los archivos. Verifique que sean archivos válidos." The files were read without trouble, so the user is sent off to check a certificate and key that have nothing wrong with them.

The load fails in the opposite direction. GetCompany and GetFiel run one after the other, and if either throws, the catch only logs. Suppose GetFiel throws with the message "Tiempo agotado": today nothing reaches the frontend, and clicking edit appears to do nothing. Afterwards the frontend gets "showError" with {"mensaje":"Error al cargar empresa: Tiempo agotado"}. I reuse the event and the "mensaje" key that the save already uses, so no new contract is needed. It still has to be checked that the "showError" handler works on the screen from which the edit modal is opened, though it probably does.

The fix I want is to narrow each try to the work alone. In the load and the save, a failure is logged, reported and followed by a return, and the success reply comes after the try/catch. In the validation both outcomes end in the same event, "onValidacionFiel", so it is simpler to let the try and the catch each assign the JSON and send once at the end. Both branches assign the variable, so the compiler accepts its use after the catch.

Moving the reply out of the try leaves it unprotected, and a throw there would travel to the caller. For the load that would be a regression, since it swallows such a failure today. So the sends go through one small private helper that catches a delivery failure and logs it through ExceptionManager, with the name of the calling method passed in so the log entry still points at the right action. A second helper builds the "showError" payload, because the load and the save now both need it.

This also closes a smaller gap. The save and the validation currently await a send inside their catch blocks with nothing around it. If the frontend channel is what broke, that second send probably breaks too, and its exception escapes from the method. With the helper, it is logged and the task completes normally. That is a visible difference for anyone awaiting these two methods, but it matches how the load already treats a failed send, and a caller has little it could do with that exception.

I considered keeping the single try and setting a flag once the work is done, so that the catch could choose its message. That keeps the tangle and adds state to it. I also considered sending a different message when delivery fails, along the lines of "saved, but the screen could not be updated". That would use the very channel that has just refused a message, so it would rarely arrive. The cost is that after an undelivered reply the user sees no confirmation, but silence is better than a false statement, and the log holds the cause.

I am not changing what counts as a failed load. If either read throws, the modal stays closed, just as now; opening it with a company but no FIEL would look as if none were stored, and a later save might act on that. The comment beside the second read says that a failure means nothing is sent, which stops being true, so it has to be reworded. So does the header, which says that loading sends nothing back on error. Opening the creation modal can keep its log-only behaviour, which the header describes too.

Everything that already works keeps its form. The modal still receives company and fiel under the same keys, "onCompanySaved" still carries an empty object, and the validation payload and its fallback keep their fields and text. A malformed configJson still fails in DeserializeObject inside the try, so it is still reported as a save error. The public signatures stay as they are.

Tests need a fake context whose proxy and send can each be told to throw. With GetCompany or GetFiel throwing, expect exactly one "showError" and no "openCompanyConfigModal". With SaveCompany succeeding and the "onCompanySaved" send throwing, expect no "showError" and a task that completes. With a validation result that cannot be delivered, expect one attempt at "onValidacionFiel" and no fallback after it. Finally, with SaveCompany throwing and the "showError" send throwing as well, expect the task to complete without an exception.

@@ -3,9 +3,10 @@
  * method performs one action and replies through SendToFrontendAsync under a fixed event name.
  * Loading sends the company and its FIEL together in one JSON object. Saving deserializes
  * CompaniesData from the frontend's JSON and stores it. Validation maps FielValidator's result
- * onto the flags the modal reads. Failures are logged through ExceptionManager. Loading and
- * opening the creation modal send nothing back on error, while saving and validation send an error
- * payload.
+ * onto the flags the modal reads. Failures are logged through ExceptionManager. A failed load or
+ * save also sends "showError", and a failed validation sends an error payload. Opening the creation
+ * modal sends nothing back on error. A reply that cannot be delivered is only logged, so it never
+ * makes a finished action look like a failed one.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -31,24 +32,26 @@
         /// </summary>
         public async Task LoadConfigAsync(Guid companyGuid)
         {
+            string json;
             try
             {
                 var company = await _context.CompanyProxy.GetCompany(companyGuid);
-                // Both reads run one after the other, and a failure in either means nothing is
-                // sent.
+                // Both reads run one after the other, and a failure in either means the modal is
+                // not opened and an error is sent instead.
                 var fiel    = await _context.CompanyProxy.GetFiel(companyGuid);
 
                 // The frontend receives {"company": ..., "fiel": ...}, using the anonymous type's
                 // property names as keys.
-                var json = JsonConvert.SerializeObject(new { company, fiel }, Formatting.None);
-
-                await _context.SendToFrontendAsync("openCompanyConfigModal", json);
+                json = JsonConvert.SerializeObject(new { company, fiel }, Formatting.None);
             }
             catch (Exception ex)
             {
-                // The error is only logged, so the edit modal simply does not open.
                 ExceptionManager.ManageException(ex, nameof(LoadConfigAsync), "");
+                await SendErrorAsync("Error al cargar empresa: " + ex.Message, nameof(LoadConfigAsync));
+                return;
             }
+
+            await SendOrLogAsync("openCompanyConfigModal", json, nameof(LoadConfigAsync));
         }
 
         /// <summary>
@@ -76,18 +79,18 @@
             {
                 var data = JsonConvert.DeserializeObject<CompaniesData>(configJson);
                 await _context.CompanyProxy.SaveCompany(data);
-                // "onCompanySaved" is sent only after SaveCompany completes without throwing.
-                await _context.SendToFrontendAsync("onCompanySaved", "{}");
             }
             catch (Exception ex)
             {
                 ExceptionManager.ManageException(ex, nameof(SaveCompanyAsync), "");
                 // The exception text is appended to the fixed prefix under the key "mensaje".
-                await _context.SendToFrontendAsync(
-                    "showError",
-                    JsonConvert.SerializeObject(new { mensaje = "Error al guardar empresa: " + ex.Message })
-                );
+                await SendErrorAsync("Error al guardar empresa: " + ex.Message, nameof(SaveCompanyAsync));
+                return;
             }
+
+            // "onCompanySaved" is sent only after SaveCompany completes without throwing. It stays
+            // outside the try so that a failed send is not reported as a failed save.
+            await SendOrLogAsync("onCompanySaved", "{}", nameof(SaveCompanyAsync));
         }
 
         /// <summary>
@@ -96,6 +99,7 @@
         /// </summary>
         public async Task ValidateFielFilesAsync(string certPath, string keyPath, string companyRfc)
         {
+            string json;
             try
             {
                 FielValidator.Resultado resultado = FielValidator.Validar(certPath, keyPath, companyRfc);
@@ -115,22 +119,21 @@
                     noCert         = resultado.NumeroCertificado
                 };
 
-                await _context.SendToFrontendAsync("onValidacionFiel", JsonConvert.SerializeObject(payload));
+                json = JsonConvert.SerializeObject(payload);
             }
             catch (Exception ex)
             {
                 ExceptionManager.ManageException(ex, nameof(ValidateFielFilesAsync), "");
                 // This fallback carries only esValida and mensaje, so no dates, RFC or certificate
                 // number reach the frontend.
-                await _context.SendToFrontendAsync(
-                    "onValidacionFiel",
-                    JsonConvert.SerializeObject(new
-                    {
-                        esValida = false,
-                        mensaje  = "Error al leer los archivos. Verifique que sean archivos válidos."
-                    })
-                );
+                json = JsonConvert.SerializeObject(new
+                {
+                    esValida = false,
+                    mensaje  = "Error al leer los archivos. Verifique que sean archivos válidos."
+                });
             }
+
+            await SendOrLogAsync("onValidacionFiel", json, nameof(ValidateFielFilesAsync));
         }
 
         /// <summary>
@@ -166,5 +169,28 @@
             // An empty string is returned when no part carries either prefix.
             return "";
         }
+
+        /// <summary>
+        /// Envía un evento al frontend. Si el envío falla, solo se registra el error.
+        /// </summary>
+        private async Task SendOrLogAsync(string eventName, string json, string origen)
+        {
+            try
+            {
+                await _context.SendToFrontendAsync(eventName, json);
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.ManageException(ex, origen, "");
+            }
+        }
+
+        /// <summary>
+        /// Envía un mensaje de error al frontend bajo la clave "mensaje".
+        /// </summary>
+        private Task SendErrorAsync(string mensaje, string origen)
+        {
+            return SendOrLogAsync("showError", JsonConvert.SerializeObject(new { mensaje }), origen);
+        }
     }
 }
